Hidden gnomes are only looked at when the number of jellies on the field changes. A level whose gnomes start with no jelly anywhere never collects them, so it can never be finished. A gnome also stays uncollected if its last jelly goes in the same frame that another jelly appears elsewhere, because the total is unchanged. We want every gnome with no jelly left over its area to be collected on the next playing frame, whatever the overall jelly count does. Frames where nothing happens should stay cheap, and targets and collect order should stay as they are.

The scan in Update hangs on one number. It reads the cached jelly count, compares it with _prevJelliesCount, and looks at the gnome areas only when the two differ. The idea is to skip work on quiet frames, but the count is a poor stand-in for the question that matters, which is whether any cell under a particular gnome still holds a jelly. The total can stay the same while that answer changes, and it can start out equal to the stored value before anything has been examined.

The second case is the worse one. Initialize sets _prevJelliesCount to 0, and so does ResetAll. If a level has gnomes but no jellies, the first playing frame reads a count of 0, compares it with 0 and skips the scan. Every later frame does the same. No gnome is ever crushed or handed to CollectGnome, so the collected count never moves and the gnome cache never empties. The header says the finish waits on exactly those two things, so the level cannot end.

The first case needs only a coincidence. Say there are 12 jellies and the last one over a gnome disappears in the same frame that a new one is created on the far side of the field. The count is 12 before and 12 after, so the gnome is left lying in the open until some other move shifts the total. The player sees an uncovered gnome that does not react. Whether jellies can appear during play in this game still has to be checked, but nothing in this scan rules it out.

There is a related dependency on ordering. The present code trusts that GetJelly already reports an empty cell at the moment the cached count drops. If the lookup lagged behind the cache by a frame, the one scan that the drop triggers would still find the gnome covered, and no second scan would follow. I do not claim that this happens, only that the logic should not rest on it.

The smallest repair would be to start _prevJelliesCount at -1, so that the first frame always scans. That handles the level without jellies and leaves the equal-count case as it is. Comparing some richer fingerprint of the jellies would cover more, but it means walking all of them each frame to decide whether to walk the gnomes. I prefer to drop the count altogether and ask each gnome directly on every playing frame.

Asking directly raises the cost question that the count was there to answer. The search already stops at the first jelly it meets, but a gnome whose only remaining jelly sits in its last cell would pay for its whole area every frame. So I remember, per gnome, which cell held a jelly last time and start the next search there. While that jelly stays put, the answer takes one GetJelly call. Only when it goes does the search move on through the remaining cells, wrapping round to the start of the area.

For that I number the cells of an area column by column from the start corner, in the same order the nested loops visit them now. A gnome with start (3,4) and end (4,5) has a height of 2 and four cells: 0 is (3,4), 1 is (3,5), 2 is (4,4) and 3 is (4,5). Storing the number rather than absolute coordinates means the lookup is always computed from the gnome's current bounds, just as the present loops read them fresh on each scan. The bounds stay inclusive at both ends.

Take that gnome with a jelly only on (4,4). The first check tries cells 0 and 1, finds the jelly at 2 and remembers 2. Each later frame asks about (4,4) alone. When that jelly is cleared while another appears far away, the present code sees an equal count and does nothing. The new check tries 2, 3, 0 and 1, finds nothing and reports the gnome uncovered in that same frame. On a field with no jellies at all, the same four lookups come back empty on the first playing frame and the gnome is collected there.

I keep the field cache as the source of which gnomes exist, rather than building a private list in Initialize. A second list would need to be kept in step with every place that adds or removes a gnome. Reading the cache keeps today's behaviour on that point, and the remembered cell is only a hint about where to look first: a gnome without one simply starts at cell 0.

Collecting while walking the cache is not safe, because CollectGnome removes the gnome from it. The present code copies the cache to an array for that reason, which is fine for an occasional scan but would allocate on every frame now. Instead I gather the uncovered gnomes into a reusable list and collect them after the walk, in cache order as before. One consequence is that all gnomes are judged before any is crushed. If crushing one gnome could clear a jelly over another, the second would be collected a frame later, which seems harmless. With the array gone, nothing here needs System.Linq any more.

Since the cache is now read on every frame and not just on a change, I also check that it holds gnomes before asking for them, as Initialize does. If the target has not been reached but no gnome is cached, the walk simply does nothing.

The remembered cells need clearing wherever the old counter was reset. ResetAll does it, and Initialize does it before its own cache check, so that entries from an earlier level do not linger even when the new one has no gnomes. CollectGnome drops the entry of each gnome it takes. The list of uncovered gnomes is emptied after each use, and I leave it out of ResetAll on purpose: if handing over a collected gnome ever led to a reset, clearing that list would break the loop still running over it.

Nothing changes for code that reads this logic from outside. CollectLevelLogic takes NeedCollectCount to set up its collecting task, and Initialize still fills that target from the cached gnomes. Crush is still called with false just before CollectGnome. What a player can notice is that gnomes which used to be stuck are now collected. A level that starts with bare gnomes and no jellies will collect them as soon as play begins, so it is worth confirming that jellies are in place by the time this logic is playing; that is probably already so, since a nonzero count triggers a scan on the first frame today.

Tests should pin down the two failures first: a gnome on a field without jellies is collected on the first playing frame, and a gnome is collected when its last jelly goes while another appears elsewhere. Beyond those, I would place a single jelly on each of the four cells of a two-by-two gnome in turn and check that it stays hidden, then move the jelly from a late cell to an earlier one to exercise the wrap. Two gnomes uncovered in one frame should both be collected, in cache order, and a reset between levels should leave no remembered cells behind.

@@ -1,15 +1,14 @@
 /*
  * Tracks hidden gnomes on the match-3 field and collects each one once no jelly is left over any
  * cell it covers. Initialize takes the number of cached gnomes as the target. Update runs each
- * frame while this logic and the session are both playing, and rescans the gnome areas only when
- * the cached jelly count changes. Each uncovered gnome is crushed and handed to CollectGnome,
+ * frame while this logic and the session are both playing, and checks every gnome still in the
+ * field cache for jelly above it. Each uncovered gnome is crushed and handed to CollectGnome,
  * which also removes it from the field cache. Once the collected count reaches the target,
  * FinishRoutine waits for the gnome cache to empty before asking the level logic to check
  * completion.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Match3Engine.Core.EventSystem;
 using UnityEngine;
 
@@ -17,7 +16,12 @@
 {
     public class HiddenElemMiniLogic : LevelMiniLogic
     {
-        private int _prevJelliesCount;
+        // For each covered gnome, the number of the cell in its area where a jelly was last found.
+        private readonly Dictionary<Gnome, int> _coverCells = new Dictionary<Gnome, int>();
+
+        // Filled and emptied within one CollectUncoveredGnomes call. It is a field only so that
+        // quiet frames allocate nothing.
+        private readonly List<Gnome> _uncoveredGnomes = new List<Gnome>();
 
         private int _collectedCount;
 
@@ -42,13 +46,13 @@
         public override void Initialize(Match3Level.FieldData fd)
         {
             base.Initialize(fd);
+            _coverCells.Clear();
             // With no cached gnomes, _needCount keeps its earlier value (0 on a fresh or reset
             // instance), so Update starts FinishRoutine on the first playing frame.
             if (FieldAssistant.main.HasCachedItems(typeof(Gnome)))
             {
                 _needCount = FieldAssistant.main.GetCachedItems(typeof(Gnome)).Count;
                 _collectedCount = 0;
-                _prevJelliesCount = 0;
             }
         }
 
@@ -56,7 +60,7 @@
         {
             base.ResetAll();
             _prevMovesCount = -1;
-            _prevJelliesCount = 0;
+            _coverCells.Clear();
             _collectedCount = 0;
             _needCount = 0;
         }
@@ -73,46 +77,32 @@
                     StartCoroutine(FinishRoutine());
                     return;
                 }
-                int cachedItemsCount = FieldAssistant.main.GetCachedItemsCount(typeof(Jelly));
-                // The gnome areas are rescanned only when the jelly count changes, for example
-                // from 12 to 11 after a jelly is cleared. Frames with a steady count skip the
-                // scan.
-                if (cachedItemsCount != _prevJelliesCount)
+                CollectUncoveredGnomes();
+            }
+        }
+
+        private void CollectUncoveredGnomes()
+        {
+            if (!FieldAssistant.main.HasCachedItems(typeof(Gnome)))
+            {
+                return;
+            }
+            foreach (MonoBehaviour item in FieldAssistant.main.GetCachedItems(typeof(Gnome)))
+            {
+                Gnome gnome = (Gnome)(object)item;
+                if (!IsCovered(gnome))
                 {
-                    _prevJelliesCount = cachedItemsCount;
-                    // The cache is copied to an array first because CollectGnome removes items
-                    // from that cache inside this loop.
-                    MonoBehaviour[] array = FieldAssistant.main.GetCachedItems(typeof(Gnome)).ToArray();
-                    Gnome gnome;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        gnome = (Gnome)(object)array[i];
-                        bool flag = false;
-                        // Both ranges are inclusive: a gnome with start (3,4) and end (4,5) checks
-                        // the four cells (3,4), (3,5), (4,4) and (4,5).
-                        for (int j = gnome.startX; j <= gnome.endX; j++)
-                        {
-                            for (int k = gnome.startY; k <= gnome.endY; k++)
-                            {
-                                if (FieldAssistant.main.GetJelly(j, k))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            if (flag)
-                            {
-                                break;
-                            }
-                        }
-                        if (!flag)
-                        {
-                            gnome.Crush(false);
-                            CollectGnome(gnome);
-                        }
-                    }
+                    _uncoveredGnomes.Add(gnome);
                 }
             }
+            // Collecting waits until the cache has been walked because CollectGnome removes items
+            // from that cache.
+            foreach (Gnome gnome in _uncoveredGnomes)
+            {
+                gnome.Crush(false);
+                CollectGnome(gnome);
+            }
+            _uncoveredGnomes.Clear();
         }
 
         private void CollectGnome(Gnome gnome)
@@ -120,6 +110,7 @@
             if (!(gnome == null))
             {
                 FieldAssistant.main.RemoveCachedItem(gnome);
+                _coverCells.Remove(gnome);
                 _collectedCount++;
                 CollectLevelLogic logic = SessionAssistant.logic;
                 CollectItemData itemData = new CollectItemData();
@@ -138,6 +129,29 @@
             }
         }
 
+        // Cells are numbered column by column and both ranges are inclusive: a gnome with start
+        // (3,4) and end (4,5) has the cells (3,4), (3,5), (4,4) and (4,5), numbered 0 to 3. The
+        // search starts at the cell that held a jelly last time and wraps round, so a gnome whose
+        // jelly is still in place costs one lookup.
+        private bool IsCovered(Gnome gnome)
+        {
+            int height = gnome.endY - gnome.startY + 1;
+            int cellCount = (gnome.endX - gnome.startX + 1) * height;
+            int firstCell;
+            // A gnome with no remembered cell gets 0 here and is searched from its start corner.
+            _coverCells.TryGetValue(gnome, out firstCell);
+            for (int i = 0; i < cellCount; i++)
+            {
+                int cell = (firstCell + i) % cellCount;
+                if (FieldAssistant.main.GetJelly(gnome.startX + cell / height, gnome.startY + cell % height))
+                {
+                    _coverCells[gnome] = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator FinishRoutine()
         {
             // Clearing _playing before waiting is the first step once the target is reached.
